On the trip and commuter menu page, a tap marks the page busy, but that state ends only when a page is opened. If the account has no DECS password and the user gets the settings prompt, or if something fails on the way, the page stays busy. Taps can also overlap: a quick second tap starts its own run and can open a second page and save a second tracking event.

The busy state should always end with the tap that caused it, and be over before the prompt appears. Taps made while an earlier one is being handled should be ignored.

The handler sets IsBusy to true as soon as a cell is tapped, and I need to know where it goes back to false. The navigation branch does it, just after the tracking event is saved and just before the push. The branch for a null page goes straight from the check to DisplayAlert with the flag still raised. So the page is busy while the user reads the prompt, and nothing at the start of that branch suggests it is ever lowered.

Exceptions have the same effect. The default case of the switch throws ArgumentOutOfRangeException after IsBusy is already true, and the account lookup or the tracking call can fail as well. All of these leave the handler without reaching the single assignment that clears the flag. The cause is structural: the flag is raised for every tap, but lowered on only one of several ways out.

The second weakness sits in the same handler. It is async void and awaits the account lookup, the tracking call and the push, and at each await control returns to the UI. Nothing checks whether an earlier tap is still in progress, so another tap enters the handler and runs all the way through. The two runs also share IsBusy, so the first to finish clears it while the other is still working.

Take the cell "Trip Info" with an empty DecPassword. At present IsBusy becomes true, page becomes null, the alert titled "ERROR" appears, and choosing "OK" leaves IsBusy true. With the new code the tap raises IsBusy, the lookup gives null, IsBusy goes to false before the alert is shown, and after "OK" the menu is idle and accepts the next tap.

Now take the same cell with a DecPassword of "abc", tapped twice before the lookup returns. Today both runs get a TripInfoPage, both save a tracking event, and both push, so the user has to go back twice and the usage data counts two visits. With the new code the second tap returns at once, which leaves one lookup, one event and one page. The same holds when the second tap lands on a different cell: the first choice wins, instead of whichever run happens to finish its awaits first.

The obvious economy is to let IsBusy itself be the guard, but it does not cover the right span. The present code lowers it before the push, and I want it lowered before the alert too, because a page waiting for an answer is not working. If IsBusy were the guard, taps would be let in again during the push, which is one of the moments that produces duplicates. Holding it until the push ends would change when any indicator tied to it disappears. So I keep a separate private flag, _isHandlingTap, for the whole run, and leave IsBusy to describe actual work.

For the clearing, I prefer one finally block over an extra assignment on each exit, since per-exit assignments are how the prompt branch came to be missed. To avoid nesting the whole switch inside a try, OnLinkClicked keeps the guard, the two flags and the finally, and awaits a new private method, OpenLinkAsync, that does the choosing and opening. That method takes sender as an object and does the cast itself, so nameof(sender) in the thrown exception still resolves to the same parameter name. The message text still names OnLinkClicked, which is right, because that is the handler the failing tap goes through.

The finally block does not catch anything. An unknown cell text still raises ArgumentOutOfRangeException out of the async void handler, just as it does today; the only difference is that both flags are down by then. On the normal path IsBusy is already false when the finally runs, so setting it again has no effect. Taps arrive on the UI thread and the awaits resume there, so a plain bool is enough and no lock is needed. OnLinkClicked keeps its name and signature, so the handler references in the page's markup, which probably point at it, go on working.

One comment needs care. It says the account is fetched again on each tap, which stops being true once some taps are ignored, so it should speak of taps that are handled. The header and the handler's summary should state the rule as well, because a tap that does nothing would otherwise look like a defect to the next reader.

Tests should pin down four things: IsBusy is false by the time the alert is shown for an empty DecPassword; it is false after a cell with an unknown text has thrown; two taps made before the lookup completes give one tracking event and one pushed page; and a further tap after the first has finished, or failed, is handled normally. The last matters most, because a guard that is never released would leave the menu dead, which is worse than the duplicates. What remains to be checked is whether the markup ties anything visible to IsBusy, since that decides how noticeable the stuck state is now.

@@ -2,7 +2,9 @@
  * A menu page that opens trip and commuter pages from its text cells. A tap picks the destination
  * from the tapped cell's Text. The two current-info pages open only when the stored account has a
  * non-empty DecPassword; otherwise the user is offered a shortcut to the account settings. Each
- * successful navigation is preceded by saving a tracking event.
+ * successful navigation is preceded by saving a tracking event. Only one tap is handled at a time:
+ * taps that arrive before the previous one is finished are ignored, and the busy state never
+ * outlasts the tap that set it.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,12 @@
     public partial class TripInfoMenuPage : ContentPage
     {
         /// <summary>
+        /// True from the moment a tap is accepted until everything it started is finished. Kept apart
+        /// from IsBusy, which is cleared earlier, before the alert or the new page is shown.
+        /// </summary>
+        bool _isHandlingTap;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:DALVINOR.MAP.Pages.TripInfoMenuPage"/> class.
         /// </summary>
         public TripInfoMenuPage()
@@ -24,22 +32,47 @@
         }
 
         /// <summary>
-        /// Called when the link cell is clicked.
+        /// Called when the link cell is clicked. Does nothing while an earlier tap is being handled.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Event arguments.</param>
         async void OnLinkClicked(object sender, EventArgs e)
         {
+            // Handling a tap awaits several calls, and each await lets the UI deliver another tap
+            // before the first one has opened anything.
+            if (_isHandlingTap)
+                return;
+
+            _isHandlingTap = true;
+            IsBusy = true;
+            try
+            {
+                await OpenLinkAsync(sender);
+            }
+            finally
+            {
+                // Also reached when an exception is on its way out, so the menu stays usable.
+                IsBusy = false;
+                _isHandlingTap = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the page that belongs to the tapped cell, or offers the account settings instead.
+        /// </summary>
+        /// <param name="sender">The tapped cell.</param>
+        async Task OpenLinkAsync(object sender)
+        {
             var textCell = (TextCell) sender;
-            IsBusy = true;
 
             //navigate to either trip or commuter Page depending on what the Text property reads.
             ContentPage page;
             switch (textCell.Text)
             {
                 case "Trip Info":
-                    // The account is fetched again on each tap. A null or empty DecPassword leaves
-                    // page null, which later leads to the settings prompt instead of navigation.
+                    // The account is fetched again on each tap that is handled. A null or empty
+                    // DecPassword leaves page null, which later leads to the settings prompt instead
+                    // of navigation.
                     page = (string.IsNullOrEmpty((await App.GenericAccountRepo.GetAsync(App.AccountId)).DecPassword))
                         ? null
                         : new TripInfoPage();
@@ -61,7 +94,8 @@
 
                 default:
                     // Any cell text other than these four strings throws, so the cells' Text
-                    // values must match them exactly.
+                    // values must match them exactly. The message names the event handler, which also
+                    // clears the busy state when this is thrown.
                     throw new ArgumentOutOfRangeException(nameof(sender),
                         "\nIn TripInfoMenuPage.OnLinkClicked() - The passed in Text property does not match any items in the switch. Check your Text property!\n");
             }
@@ -69,6 +103,9 @@
             //Check for nulls to see if we should go to the credentials page.
             if (page == null)
             {
+                // The page is only waiting for an answer from here on, so it is no longer busy.
+                IsBusy = false;
+
                 // DisplayAlert returns true only for the first button, "To Account Settings"; "OK"
                 // just closes the alert.
                 if (await DisplayAlert("ERROR",
@@ -89,6 +126,8 @@
                 await TrackingEventHelper.SaveTrackingEventAsync(GetType().Name, textCell.StyleId,
                     ElementType.TextCell, null);
                 IsBusy = false;
+                // Further taps stay ignored until the push completes, so one tap saves one event and
+                // opens one page.
                 await Navigation.PushAsync(page);
             }
         }
